GetConfig crashes with an index error when the row for a repository has fewer than eight columns, for example when the stored XML never contained one of the later fields such as the batch file. Loading a repository's settings should still work in that case, with any missing field coming back as an empty string, as DBNull values already do.

GetConfig takes the DataRow that XMLConfig.Select returns and reads positions 0 through 7 with the indexer, turning DBNull into an empty string. That only handles a column that exists but holds no value. If the row's table has fewer than eight columns, `row[7]` (or any index past the end) throws IndexOutOfRangeException. The caller then gets an exception instead of either a record or null.

This can probably happen through the program's own write path. InsertConfig passes every field through unchanged, and its own comment says a property left null goes on as null. The form builds a new XConfig and sets only some properties before inserting, so a field like batFile can easily be null. If the store is a DataSet written to XML and read back with an inferred schema, a value that was never written has no element. The reloaded table may then have no column for it. That still has to be checked against XMLConfig, but GetConfig should not depend on it.

I want to read each position through one small private helper. It returns an empty string when the index is at or beyond `row.Table.Columns.Count`, and otherwise behaves exactly like the current expression. I considered two alternatives the code suggests. Reading columns by name would need column names this class never uses, and it would change the positional contract the comments describe. Wrapping the whole block in a try/catch would throw away every field just because one is missing. The helper keeps the positional order intact, so UpdateConfig and InsertConfig still line up with it. The comment about DBNull becoming an empty string needs to mention missing columns too.

Here is the behaviour before and after. For a row with seven columns, where index 6 is "secret" and there is no index 7, the present code sets the first seven fields and then throws at `row[7]`. With the helper, password is "secret" and batFile is "". For a normal eight-column row whose column 7 is DBNull, both versions give batFile == "". For a complete row, every field is the same as today. When Select returns null, GetConfig still returns null, so the test asserting null after DeleteConfig is unaffected. A row with zero columns now gives a non-null XConfig with all eight fields empty, which matches the existing rule that any row produces a record.

The helper is only called with 0 to 7, so negative indexes are not a concern, and a DataRow always belongs to a table. A test should insert an XConfig with batFile left null and then call GetConfig for that name. It should check that no exception is thrown and that batFile is "". It should also check that the other fields come back as they were inserted. If the store can be seeded with a record missing a trailing element, that case should be pinned directly as well.

@@ -30,16 +30,17 @@
             if (row != null)
             {
                 record = new XConfig();
-                // DBNull becomes an empty string, so a row whose column 0 is DBNull gives repoName
-                // == "" rather than null.
-                record.repoName = row[0] != DBNull.Value ? row[0].ToString() : string.Empty;
-                record.repoPath = row[1] != DBNull.Value ? row[1].ToString() : string.Empty;
-                record.repoURL = row[2] != DBNull.Value ? row[2].ToString() : string.Empty;
-                record.destFolder = row[3] != DBNull.Value ? row[3].ToString() : string.Empty;
-                record.svnLoc = row[4] != DBNull.Value ? row[4].ToString() : string.Empty;
-                record.username = row[5] != DBNull.Value ? row[5].ToString() : string.Empty;
-                record.password = row[6] != DBNull.Value ? row[6].ToString() : string.Empty;
-                record.batFile = row[7] != DBNull.Value ? row[7].ToString() : string.Empty;
+                // DBNull, or a column the row does not have, becomes an empty string, so a row whose
+                // column 0 is DBNull gives repoName == "" rather than null, and a row with fewer than
+                // eight columns gives "" for the missing fields instead of throwing.
+                record.repoName = ReadColumn(row, 0);
+                record.repoPath = ReadColumn(row, 1);
+                record.repoURL = ReadColumn(row, 2);
+                record.destFolder = ReadColumn(row, 3);
+                record.svnLoc = ReadColumn(row, 4);
+                record.username = ReadColumn(row, 5);
+                record.password = ReadColumn(row, 6);
+                record.batFile = ReadColumn(row, 7);
             }
             return record;
         }
@@ -81,6 +82,20 @@
         {
             // Only the repository name is passed, the same key that GetConfig selects by.
             XMLConfig.Delete(repoName);
+        }
+
+        /// <summary>
+        /// Read a column by position as a string
+        /// </summary>
+        private static string ReadColumn(System.Data.DataRow row, int index)
+        {
+            // A row whose table has fewer columns than the index would otherwise throw
+            // IndexOutOfRangeException from row[index].
+            if (index >= row.Table.Columns.Count)
+            {
+                return string.Empty;
+            }
+            return row[index] != DBNull.Value ? row[index].ToString() : string.Empty;
         }
     }
 
